Writing back the results returned for sent rows matches on the row ID alone. A batch that arrives late or is delivered twice therefore overwrites the state and state name of rows that have already moved on, and a result meant for another bill is applied just the same. A caller should be able to limit a write-back to the rows of one bill, to rows still in a given state, or to both. Results outside the limit should change nothing and not be counted. Write-backs that ask for no limit must behave exactly as they do today.

The write-back sends one UPDATE per returned result, all inside one DbHelper.ExecuteAll call, and the only condition in that statement is ID = @lineNumber. It never looks at what isState holds before setting it to messageCode, and never looks at which bill the row belongs to. For a first, timely batch that is fine. For a batch that is repeated or late, the statement matches just as happily, and the newer state and stateName are gone.

The caller cannot protect itself well from outside. It could read the rows first, drop the results whose row has moved on, and pass the remainder, but the state may change between that read and the UPDATE. The condition belongs in the WHERE clause, where the check and the write are one statement. The count that comes back then also says something useful: fewer rows than results means that some results did not apply.

I want two independent limits, the bill and the current state, because they answer different questions. The bill ID says which import the batch is for; the state says whether a row is still waiting. The order ID, checkState follows GetCsImpInfoCheck, which already takes exactly those two strings, and the check page already asks it for rows in state "0". A null or empty value means that limit is off, so either can be used alone. The price is that a caller who loses its bill ID gets a wider write than intended, so the summary on the method has to say so plainly.

The limits go on a second public overload, and the existing one-argument method calls it with null, null. I prefer that to making the conditions unconditional, since a caller may rely on a later result replacing an earlier one. I also prefer it to optional parameters on the present method, because its signature then stays as it is for anything already built against it. The new overload has the same shape as the approval overload, a list followed by two strings, where the third argument is an opinion. The compiler separates them by the element type of the list, MainProData against MainProData_Return, but a reader may not, so a short comment on the approval method is worthwhile.

Take a result with lineNumber "r1", messageCode "2" and messageName "done", and suppose row r1 currently has isState "3". Under the present lines the statement ends in WHERE ID = @lineNumber, the row goes from "3" to "2", and the call gives 1. With checkState "0" the statement ends in WHERE ID = @lineNumber AND isState = @checkState, r1 does not match, it keeps "3", and the call gives 0. If r1 were still in "0", both forms would write "2" and give 1.

For the bill limit, suppose a batch has two results, r1 in bill B1 and r7 in bill B2. Today both rows are written and the total is 2. With ID "B1" and no state, the clause becomes AND CsImpID = @billID, only r1 is written and the total is 1. The link column name is already passed to the helper as a literal, so I put it in one constant that serves both the helper and this clause; otherwise the same spelling would be kept in two places.

The parameter object needs care. Today the result object itself is handed over and its properties fill the @names. Without limits I keep passing that same object with the same SQL text, so the old path does not shift at all. With a limit, the extra values have to travel too, so I build an object with the three result properties plus billID and checkState. An unused limit goes in as an empty string instead of null, because I do not want to depend on how a null for a name absent from the SQL is treated. DbHelper probably reads any object's public properties, as the parameter is typed object, but an anonymous object is worth confirming there.

One consequence is less obvious. If a batch holds two results for the same row, today the last one wins, since both updates match. With a state limit, the first usually moves the row out of the expected state, so the second matches nothing and the first one stands. That follows directly from asking for rows still in that state, and it suits a repeated delivery, but it differs enough from the unlimited case to be written down in the method's summary.

Error handling stays as it is. The try block encloses the building of the list as well as the ExecuteAll call, so a null list still ends in the log under UpdateCsImpInfo and a return of 0. That leaves 0 with two meanings, a failure or nothing matched, and the second becomes more common once limits are used. The existing method already gives 0 for an empty list, so I keep that convention and state it in the summary, without inventing a new return value.

Tests should pin down the unlimited call first: a row in any state is overwritten and counted. Then a state limit that matches and one that does not, checking both the count and the stored isState and stateName. Then a batch spanning two bills with only the bill limit, and one with both limits set. A last case sends the same batch twice with checkState "0" and a messageCode other than "0", expecting the full count the first time and 0 the second.

@@ -1,8 +1,9 @@
 /*
  * Serves the supermarket import through one ImpBLLHelper bound to bill table CSIMP and row table
  * CSIMPINFO, linked by CsImpID. It also writes back the results returned for sent rows. That
- * write-back runs its own UPDATE per result inside a single DbHelper.ExecuteAll transaction. Every
- * other call goes to the shared helper.
+ * write-back runs its own UPDATE per result inside a single DbHelper.ExecuteAll transaction, and can
+ * be limited to the rows of one bill, to rows still in a given state, or to both. Every other call
+ * goes to the shared helper.
  */
 using DataHelper;
 using StoreModel;
@@ -15,9 +16,12 @@
     public class CsImpBLL
     {
         /// <summary>
-        /// The link column is spelt CsImpID here; it goes into the SQL text unchanged.
+        /// The link column is spelt CsImpID here; it goes into the SQL text unchanged, in the helper
+        /// and in a write-back limited to one bill.
         /// </summary>
-        private readonly ImpBLLHelper imp = new ImpBLLHelper(typeof(CsImpBLL), "CSIMP", "CSIMPINFO", "CsImpID");
+        private const string LinkColumn = "CsImpID";
+
+        private readonly ImpBLLHelper imp = new ImpBLLHelper(typeof(CsImpBLL), "CSIMP", "CSIMPINFO", LinkColumn);
 
         public int InsCsImpInfo(List<ModCSImpInfo> lstInfo, ModCSImp modImp)
         {
@@ -37,14 +41,28 @@
         // 商品中心的处理结果：lineNumber 即行 ID，messageCode 为新状态，messageName 为状态名称
         public int UpdateCsImpInfo(List<MainProData_Return> lstReturn)
         {
+            // No limits: each result is written to its row, whatever bill and state the row has.
+            return UpdateCsImpInfo(lstReturn, null, null);
+        }
+
+        /// <summary>
+        /// Writes results back only to rows of bill ID that are still in state checkState. A null or
+        /// empty ID or checkState switches that limit off. Results outside the limits change nothing
+        /// and are not counted, so 0 means either a failure or that no row matched. With a state
+        /// limit, the first of two results for one row normally stands, because it moves the row out
+        /// of that state.
+        /// </summary>
+        public int UpdateCsImpInfo(List<MainProData_Return> lstReturn, string ID, string checkState)
+        {
             try
             {
-                // Each result object is the parameter object of its own UPDATE, so its
-                // messageCode, messageName and lineNumber properties fill the @names. One failure
-                // rolls back every update and returns 0. Otherwise the result is the total
-                // affected; for example, 3 results each matching one row give 3. An empty list
-                // commits nothing and gives 0.
-                return DbHelper.ExecuteAll(lstReturn.Select(o => new KeyValuePair<string, object>("UPDATE CSIMPINFO SET isState = @messageCode, stateName = @messageName WHERE ID = @lineNumber", o)));
+                // Each result gets its own UPDATE; its messageCode, messageName and lineNumber
+                // fill the @names, together with the limits if any are set. One failure rolls
+                // back every update and returns 0. Otherwise the result is the total affected;
+                // for example, 3 results each matching one row give 3. An empty list commits
+                // nothing and gives 0.
+                string sql = WriteBackSql(ID, checkState);
+                return DbHelper.ExecuteAll(lstReturn.Select(o => new KeyValuePair<string, object>(sql, WriteBackParameters(o, ID, checkState))));
             }
             catch (Exception ex)
             {
@@ -54,6 +72,8 @@
             }
         }
 
+        // Passes the bill. Only the list type tells this from the limited write-back above: the last
+        // argument here is the opinion, not a row state.
         public int UpdateCsImpInfo(List<MainProData> lstInfo, string ID, string opinion)
         {
             // IDs come only from elements that are ModCSImpInfo; an empty ID list moves no row to
@@ -92,5 +112,29 @@
         {
             return imp.Rows<ModCSImpInfo>(ID, checkState, null);
         }
+
+        private static string WriteBackSql(string ID, string checkState)
+        {
+            string sql = "UPDATE CSIMPINFO SET isState = @messageCode, stateName = @messageName WHERE ID = @lineNumber";
+            if (!string.IsNullOrEmpty(ID))
+            {
+                sql += " AND " + LinkColumn + " = @billID";
+            }
+            if (!string.IsNullOrEmpty(checkState))
+            {
+                sql += " AND isState = @checkState";
+            }
+            return sql;
+        }
+
+        private static object WriteBackParameters(MainProData_Return result, string ID, string checkState)
+        {
+            if (string.IsNullOrEmpty(ID) && string.IsNullOrEmpty(checkState))
+            {
+                return result;
+            }
+            // A limit that is off is not named in the SQL; it goes in as an empty string, not null.
+            return new { result.messageCode, result.messageName, result.lineNumber, billID = ID ?? "", checkState = checkState ?? "" };
+        }
     }
 }
